The phone mapping tests check enum storage with one sample value per property, so a member that is stored under the wrong name, or cannot be read back, goes unnoticed. The copy test can also pass while comparing nothing. It never looks at the stored names on a Phone built from a PhoneUser, and it never varies the enums it copies. Nothing checks that Direction and CallState keep separate fields. The tests should cover every enum member in both directions, every enum value copied from a PhoneUser, and the independence of the two enum fields.

The enum theory writes one value per row through the property. It checks that the field named by the row's constant holds `value.ToString()` and that the getter returns the value. It then writes "Sideways" straight into the field and expects ArgumentException. That proves the mechanism works for one member of each enum. It says nothing about the others. If one member of CallState were stored under a name the getter cannot parse back, every row would still pass, because the rows use NoAnswer, Voicemail and Busy and never touch the rest.

The fix for that is inside the theory. After the existing checks, I walk `Enum.GetValues(value.GetType())`, which takes the enum type from the row's own value. For each member I write it through the property and check the field holds `member.ToString()` and the getter returns the member. Then I write the name directly into the field and check the getter gives the member back. The first half covers the property-to-field direction and the second covers field-to-property, which is the path a record loaded from storage would take. Take the PhoneUser row with Busy as an example. Today only "Busy" is checked. With the loop, every CallState member, Answered, NoAnswer, Voicemail and Busy among them, must store and parse back under its own name.

I keep the existing single-value assertions ahead of the loop. They document the row's intent, and the comment about writing Outbound still reads true. The "Sideways" check stays after the loop, so the loop cannot hide it. After it I add one more step: setting the field back to null must make the getter throw ArgumentNullException again, wrapped in TargetInvocationException like the other getter failures. The theory already establishes that a fresh record, whose field is unset, throws that exception. Clearing the field should return the record to that state, not leave a cached last value behind.

I considered turning the InlineData rows into member data and adding a test that every enum-typed property on the three record types appears in a row. That would catch a new enum property added without a row. But it rests on knowing every enum property these types carry and which constant names each one. The rows only tell me about Direction, CallState, IndexUpdate and ItemNewDirection. A guess wrong in either direction would make a test fail for reasons unrelated to storage, so I leave the rows as they are.

The copy test has its own gap. It loops over PhoneUser's properties, looks up a same-named property on Phone, and compares only when one exists. If the lookup never matched, the loop would assert nothing and the test would still pass. I record the names that were actually compared and assert the list contains Direction and CallState. Both are known to be properties on Phone and on PhoneUser, since the enum theory fetches them with GetProperty on both types. I leave out StartTime: the initializer sets it on PhoneUser, but that works for a field as well as a property, so I can't be sure GetProperties returns it.

The copy test also only compares property values. It never checks what ends up in Phone's storage fields. A constructor that set a hidden value and bypassed the string fields would pass as long as the getter agreed. I read the Phone fields mapped to `Constants.Phone.Direction` and `Constants.Phone.CallState` through MappedField and expect "Inbound" and "Answered", the values the test user carries. MappedField uses Single, so it also confirms that each of those constants maps to exactly one field on Phone.

That still covers only Inbound and Answered. To cover every enum value copied from a PhoneUser, I add a fact that loops over every ItemDirection and every CallState. For each pair it builds a Phone from a user carrying them. It checks the Phone's getters and its stored names. For Outbound with Busy, the getters must return Outbound and Busy and the fields must hold "Outbound" and "Busy". Today no test constructs a Phone with Outbound or with any CallState but Answered.

That fact needs a PhoneUser complete enough for the constructor to accept. The existing test shows that a user with only Direction set makes the constructor throw ArgumentNullException, so a bare user won't do. The full initializer currently sits inline in the copy test. I move it into a static helper beside MappedField that returns a fresh, fully populated user. Both facts then build from it, and the new one changes only the two enum properties. The helper gives each call its own new GUIDs, which is fine: the copy test compares a user with the Phone made from it, never two users with each other. The copy test keeps its exact values, so its assertions are unchanged.

One risk with the all-pairs fact is that the constructor might treat Outbound differently, for example by swapping caller and connected details. But the file's own description says PhoneUser values carry over to Phone, and the fact only checks the two enums, not the caller fields. A direction-dependent mapping of other properties would not break it.

The last gap is independence between the two enum fields. Every enum row works with one property on a fresh record. No test checks that writing Direction leaves CallState alone. A mapping that pointed both properties at one field would fail MappedField's Single for whichever constant lost its field. A setter that writes into the wrong field, though, would not be caught. I add a theory over Phone, PhoneIndex and PhoneUser, all of which the enum rows show carry Direction and CallState mapped by `Constants.Phone.Direction` and `Constants.Phone.CallState`. On a fresh record it sets Direction to Outbound. It then checks that the CallState field is still null and that the CallState getter still throws the wrapped ArgumentNullException. Next it sets CallState to Busy. Finally it checks that the Direction field still holds "Outbound", the Direction getter still returns Outbound, and the CallState field holds "Busy".

Apart from xunit's Contains, all of this uses only what the file already uses. That means Activator, GetProperty, MappedField, the Constants classes and xunit's Throws, IsType, Null and Equal. Enum.GetValues and List come from System and System.Collections.Generic, both already imported, so no new using is needed. Where I compare a boxed enum with an object from GetValue, the comparison goes through object equality, the same way the existing `Assert.Equal(value, enumProperty.GetValue(record))` does.

The header comment describes what the file checks, so I extend it. It now mentions every-member round trips, separate fields, stored names after copying from a PhoneUser, and the new user helper that the copy tests share. The inline comment in the copy test about which properties are compared also gets a sentence on why the list of compared names is checked.

No existing check is loosened. The copy test still compares every shared property. The enum theory still has its sample value, its unset check and its unknown-name check. The storage name, country code and clone tests are untouched. The only new type dependency is on members the theory rows already name.

A test run should pin down four things: every member of each row's enum survives both directions, clearing a field restores the unset behaviour, the Phone constructor carries every direction and call state into the stored names, and writing one enum never disturbs the other on any of the three record types.

@@ -1,9 +1,11 @@
 /*
  * Checks, mostly by reflection, how phone records map to storage. PhoneUser values carry over to
- * Phone, and enum properties persist as their member names in tagged fields. Table and field names
- * come from ItemAttribute and FieldAttribute, and each storage name on PhoneUser appears among the
- * published constants. The tests also cover country code lookup and PhoneLong cloning; MappedField
- * is shared by the enum test.
+ * Phone, and enum properties persist as their member names in tagged fields: every member of each
+ * enum round-trips in both directions, each enum keeps its own field, and a Phone built from a
+ * PhoneUser stores the names it carries. Table and field names come from ItemAttribute and
+ * FieldAttribute, and each storage name on PhoneUser appears among the published constants. The
+ * tests also cover country code lookup and PhoneLong cloning; MappedField is shared by the enum
+ * tests, and CompleteUser builds the PhoneUser the copy tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +28,50 @@
         static FieldInfo MappedField(Type type, string name) =>
             type.GetFields(Members).Single(f => f.GetCustomAttribute<FieldAttribute>()?.Name == name);
 
+        /// <summary>
+        /// A PhoneUser with every value Phone reads set, so a Phone can be built from it; callers
+        /// change single values to vary one input at a time.
+        /// </summary>
+        static PhoneUser CompleteUser() => new PhoneUser
+        {
+            Id = Guid.NewGuid(), Timestamp = new DateTime(2026, 3, 4), Version = 7, IsRemoved = true,
+            Direction = ItemDirection.Inbound, CallState = CallState.Answered,
+            StartTime = new DateTime(2026, 3, 4, 9, 0, 0), EndTime = new DateTime(2026, 3, 4, 9, 5, 0),
+            Duration = "00:05:00", LineName = "Line 1", DialName = "Desk", DialNumber = "100",
+            CallerName = "Ann", CallerNumber = "5551234", CallerAreaCode = "212", CallerLocalNumber = "1234",
+            CallerIfBlocked = "no", CallerIfOutOfArea = "no", CallerEntityName = "Ann E", CallerCompanyName = "Acme",
+            ConnectedName = "Bob", ConnectedNumber = "5559876", ConnectedAreaCode = "646",
+            ConnectedLocalNumber = "9876", ConnectedIfBlocked = "yes", ConnectedIfOutOfArea = "yes",
+            ConnectedEntityName = "Bob E", ConnectedCompanyName = "Initech",
+            RecordingId = Guid.NewGuid(), CommentId = Guid.NewGuid()
+        };
+
         [Fact]
         public void PhoneFromUserCarriesValuesIdentityAndVersion()
         {
-            var user = new PhoneUser
-            {
-                Id = Guid.NewGuid(), Timestamp = new DateTime(2026, 3, 4), Version = 7, IsRemoved = true,
-                Direction = ItemDirection.Inbound, CallState = CallState.Answered,
-                StartTime = new DateTime(2026, 3, 4, 9, 0, 0), EndTime = new DateTime(2026, 3, 4, 9, 5, 0),
-                Duration = "00:05:00", LineName = "Line 1", DialName = "Desk", DialNumber = "100",
-                CallerName = "Ann", CallerNumber = "5551234", CallerAreaCode = "212", CallerLocalNumber = "1234",
-                CallerIfBlocked = "no", CallerIfOutOfArea = "no", CallerEntityName = "Ann E", CallerCompanyName = "Acme",
-                ConnectedName = "Bob", ConnectedNumber = "5559876", ConnectedAreaCode = "646",
-                ConnectedLocalNumber = "9876", ConnectedIfBlocked = "yes", ConnectedIfOutOfArea = "yes",
-                ConnectedEntityName = "Bob E", ConnectedCompanyName = "Initech",
-                RecordingId = Guid.NewGuid(), CommentId = Guid.NewGuid()
-            };
+            var user = CompleteUser();
 
             var phone = new Phone(user);
 
             // Properties are matched by name, and PhoneUser properties that Phone lacks are
-            // skipped, so only shared ones are compared.
+            // skipped, so only shared ones are compared. The compared names are kept so the loop
+            // cannot pass by comparing nothing.
+            var compared = new List<string>();
             foreach (var property in typeof(PhoneUser).GetProperties())
             {
                 var copied = typeof(Phone).GetProperty(property.Name);
                 if (copied != null)
+                {
                     Assert.Equal(property.GetValue(user), copied.GetValue(phone));
+                    compared.Add(property.Name);
+                }
             }
+            Assert.Contains(nameof(Phone.Direction), compared);
+            Assert.Contains(nameof(Phone.CallState), compared);
+            // The copied enums land in Phone's storage fields as member names, not only behind
+            // its getters.
+            Assert.Equal("Inbound", MappedField(typeof(Phone), Constants.Phone.Direction).GetValue(phone));
+            Assert.Equal("Answered", MappedField(typeof(Phone), Constants.Phone.CallState).GetValue(phone));
             // A user with only Direction set must make the constructor throw
             // ArgumentNullException; the enum test shows that reading an unset enum property
             // throws the same exception.
@@ -88,11 +107,78 @@
             Assert.Equal(value.ToString(), stored.GetValue(record));
             Assert.Equal(value, enumProperty.GetValue(record));
 
+            // The row's value is only a sample; every member of the enum must survive the trip
+            // in both directions, written through the property and through the field.
+            foreach (var member in Enum.GetValues(value.GetType()))
+            {
+                enumProperty.SetValue(record, member);
+                Assert.Equal(member.ToString(), stored.GetValue(record));
+                Assert.Equal(member, enumProperty.GetValue(record));
+
+                stored.SetValue(record, member.ToString());
+                Assert.Equal(member, enumProperty.GetValue(record));
+            }
+
             // A stored name that matches no enum member makes the getter throw ArgumentException
             // instead of returning a default.
             stored.SetValue(record, "Sideways");
             var unknown = Assert.Throws<TargetInvocationException>(() => enumProperty.GetValue(record));
             Assert.IsType<ArgumentException>(unknown.InnerException);
+
+            // Clearing the field puts the record back in its fresh state, so the getter throws
+            // ArgumentNullException again rather than keeping the last value.
+            stored.SetValue(record, null);
+            var cleared = Assert.Throws<TargetInvocationException>(() => enumProperty.GetValue(record));
+            Assert.IsType<ArgumentNullException>(cleared.InnerException);
+        }
+
+        [Theory]
+        [InlineData(typeof(Phone))]
+        [InlineData(typeof(PhoneIndex))]
+        [InlineData(typeof(PhoneUser))]
+        public void EnumPropertiesKeepSeparateFields(Type type)
+        {
+            var record = Activator.CreateInstance(type);
+            var direction = type.GetProperty(nameof(Phone.Direction));
+            var callState = type.GetProperty(nameof(Phone.CallState));
+            var directionField = MappedField(type, Constants.Phone.Direction);
+            var callStateField = MappedField(type, Constants.Phone.CallState);
+
+            // Writing one enum leaves the other unset: its field stays null and its getter still
+            // throws ArgumentNullException.
+            direction.SetValue(record, ItemDirection.Outbound);
+            Assert.Null(callStateField.GetValue(record));
+            var unset = Assert.Throws<TargetInvocationException>(() => callState.GetValue(record));
+            Assert.IsType<ArgumentNullException>(unset.InnerException);
+
+            // Writing the second changes neither the first one's field nor its value.
+            callState.SetValue(record, CallState.Busy);
+            Assert.Equal("Outbound", directionField.GetValue(record));
+            Assert.Equal(ItemDirection.Outbound, direction.GetValue(record));
+            Assert.Equal("Busy", callStateField.GetValue(record));
+        }
+
+        [Fact]
+        public void PhoneFromUserCarriesEveryEnumMember()
+        {
+            // Each pairing of direction and call state is copied, so no member is lost or renamed
+            // on the way from PhoneUser to Phone's storage fields.
+            var directionField = MappedField(typeof(Phone), Constants.Phone.Direction);
+            var callStateField = MappedField(typeof(Phone), Constants.Phone.CallState);
+            foreach (ItemDirection direction in Enum.GetValues(typeof(ItemDirection)))
+                foreach (CallState state in Enum.GetValues(typeof(CallState)))
+                {
+                    var user = CompleteUser();
+                    user.Direction = direction;
+                    user.CallState = state;
+
+                    var phone = new Phone(user);
+
+                    Assert.Equal(direction, phone.Direction);
+                    Assert.Equal(state, phone.CallState);
+                    Assert.Equal(direction.ToString(), directionField.GetValue(phone));
+                    Assert.Equal(state.ToString(), callStateField.GetValue(phone));
+                }
         }
 
         [Fact]
